The gold action icons always draw their lines at one fixed thickness, baked into the mesh code. At small sizes the strokes come out thinner than a pixel and look faint, and at large sizes they can look spindly. Callers should be able to choose the stroke thickness, with a sensible range enforced. Existing callers that only pick an icon must keep today's look.

Today OnPopulateMesh computes `radius=1.8f*scale`, where scale is the smaller side of the rect divided by 64. Both the quads from Segment and the discs from Disc use that radius, so the stroke is always 3.6 grid units wide, whatever size the icon is drawn at. Take a 16x16 rect: scale is 0.25, so the radius is 0.45 and the stroke is 0.9 pixels wide, thinner than a pixel. Nothing outside the class can change that. Initialize sets the icon, the colour and the raycast flag, marks the vertices dirty, and does nothing else.

I want the thickness to be a value on the instance, measured in the same 64-unit grid the paths use, so it scales with the rect as it does now. Initialize gets an optional strokeRadius argument whose default is the current 1.8, so a call like `Initialize(icon)` still compiles and draws exactly what it draws today. The component is probably created by adding it to a GameObject and then initialised with just an icon, so that path has to stay untouched. An internal StrokeRadius property also lets code change the thickness after setup. It marks the vertices dirty only when the clamped value really changes, so the mesh is not rebuilt for nothing. I keep the value in grid units rather than pixels. A pixel value would mean the stroke no longer scales with the icon, and the icon would look different at each size. The paths, the disc joins and the 64-unit layout all assume thickness relative to the grid.

The value has to be clamped. A zero radius gives degenerate triangles and an empty-looking icon. A negative one flips the normal in Segment. A very large one merges neighbouring strokes: the small markers in the Rules icon and the bars in Consolidate are only about 6 units apart. So I clamp to 0.5 through 6, exposed as constants next to DefaultStrokeRadius, and apply the same clamp in Initialize and in the property setter.

Two comments have to follow. The OnPopulateMesh example says the stroke radius is 0.9 for a 32x48 rect. That is still true, but only for the default, so the comment has to say the default 1.8 becomes 0.9. The class summary has to mention the new argument. The Segment comment about a 2×radius wide stroke stays correct as it is.

With the new lines, the 32x48 rect at the default still gives scale 0.5 and radius 0.9. Path point (24,22) still lands at center + (-4,5). Passing 3 instead gives radius 1.5, a 3-pixel stroke. The 16x16 rect with 3 gets radius 0.75, a 1.5-pixel stroke. Passing 0 or -2 clamps to 0.5, and 20 clamps to 6. A test should pin down four things: a default Initialize gives the same vertex positions as before, out-of-range values end up at the bounds, setting the same value twice does not dirty the mesh, and disc rim vertices sit exactly radius×scale from their centres.

@@ -9,16 +9,19 @@
 using UnityEngine.UI;
 namespace Hearthkeeper {
  /// <summary>
- /// Initialize must run to choose an icon. SetVerticesDirty makes the graphic rebuild its mesh with
- /// the new icon and color.
+ /// Initialize must run to choose an icon. It can also set the stroke radius in 64-unit grid units,
+ /// which is clamped to MinStrokeRadius..MaxStrokeRadius. SetVerticesDirty makes the graphic rebuild
+ /// its mesh with the new icon, stroke and color.
  /// </summary>
- internal sealed class GoldChestIcon:MaskableGraphic { private ActionIcon _icon; internal void Initialize(ActionIcon icon){_icon=icon;color=new Color32(232,153,40,255);raycastTarget=false;SetVerticesDirty();}
+ internal sealed class GoldChestIcon:MaskableGraphic { internal const float DefaultStrokeRadius=1.8f; internal const float MinStrokeRadius=0.5f; internal const float MaxStrokeRadius=6f;
+ private ActionIcon _icon; private float _strokeRadius=DefaultStrokeRadius; internal void Initialize(ActionIcon icon,float strokeRadius=DefaultStrokeRadius){_icon=icon;_strokeRadius=Mathf.Clamp(strokeRadius,MinStrokeRadius,MaxStrokeRadius);color=new Color32(232,153,40,255);raycastTarget=false;SetVerticesDirty();}
  /// <summary>
  /// An icon missing from Paths leaves an empty mesh. Scaling by the smaller side keeps the icon
- /// square. Example: for a 32x48 rect, scale is 0.5 and the stroke radius is 0.9. Path point
+ /// square, and the stroke radius scales with it. Example: for a 32x48 rect, scale is 0.5, so the
+ /// default stroke radius of 1.8 becomes 0.9. Path point
  /// (24,22) then lands at center + (-16,16) + (12,-11) = center + (-4,5).
  /// </summary>
- protected override void OnPopulateMesh(VertexHelper mesh){mesh.Clear(); if(!Paths.TryGetValue(_icon,out var paths))return; var r=GetPixelAdjustedRect(); float scale=Mathf.Min(r.width,r.height)/64f; float radius=1.8f*scale; var origin=r.center+new Vector2(-32f,32f)*scale; foreach(var path in paths){Vector2 prev=Vector2.zero; for(int i=0;i<path.Length;i+=2){var point=origin+new Vector2(path[i],-path[i+1])*scale; if(i>0)Segment(mesh,prev,point,radius); Disc(mesh,point,radius); prev=point;}}}
+ protected override void OnPopulateMesh(VertexHelper mesh){mesh.Clear(); if(!Paths.TryGetValue(_icon,out var paths))return; var r=GetPixelAdjustedRect(); float scale=Mathf.Min(r.width,r.height)/64f; float radius=_strokeRadius*scale; var origin=r.center+new Vector2(-32f,32f)*scale; foreach(var path in paths){Vector2 prev=Vector2.zero; for(int i=0;i<path.Length;i+=2){var point=origin+new Vector2(path[i],-path[i+1])*scale; if(i>0)Segment(mesh,prev,point,radius); Disc(mesh,point,radius); prev=point;}}}
  /// <summary>
  /// The quad is offset by the unit normal times radius on each side, making the stroke 2×radius
  /// wide. Two triangles cover it.
@@ -28,6 +31,11 @@
  /// A triangle fan around the center point; the modulo joins the last rim vertex back to the first.
  /// </summary>
  private void Disc(VertexHelper mesh,Vector2 center,float radius){int first=mesh.currentVertCount; mesh.AddVert(center,color,Vector2.zero); const int segments=12; for(int i=0;i<segments;i++){float angle=i*Mathf.PI*2f/segments; mesh.AddVert(center+new Vector2(Mathf.Cos(angle),Mathf.Sin(angle))*radius,color,Vector2.zero);} for(int i=0;i<segments;i++)mesh.AddTriangle(first,first+1+i,first+1+((i+1)%segments)); }
+ /// <summary>
+ /// Half the stroke width in grid units. Setting it clamps the value and rebuilds the mesh only if
+ /// the clamped value differs from the current one.
+ /// </summary>
+ internal float StrokeRadius{get=>_strokeRadius;set{float clamped=Mathf.Clamp(value,MinStrokeRadius,MaxStrokeRadius); if(Mathf.Approximately(clamped,_strokeRadius))return; _strokeRadius=clamped; SetVerticesDirty();}}
  /// <summary>
  /// Each array holds flat x,y pairs traced in order. An outline that closes repeats its first point
  /// at the end.
